The bank statement import can finish without complaint while transactions are missing or have no amount. Rows posted on the starting day are skipped when the configured start carries a time of day. An empty line between transactions discards everything after it. Stray spaces around the header cells lose the whole statement, and spaces around the Cr/Dr flag leave a row with neither deposit nor withdrawal. All of these should import correctly, because a silent gap puts the books out of balance. Blank lines and closing notes must still stay out, and files without the header must still give an empty list.

The failures I care about here are the quiet ones. A date that cannot be parsed throws, so the user knows the import went wrong. In four other situations the import returns a plausible list that is short of rows or short of amounts, and nothing tells the user. They share one consequence, a silent gap in the books, so I treat them as one problem.

The first is the date filter. The posting date is cut to midnight and then compared with FromDateTime as it stands. If FromDateTime is 5 April at 10:30 and a row is posted on 5 April, the comparison is 10:30 against 00:00 of the same day, the setting is greater, and the row is skipped. A row posted late that afternoon is lost as well, because its own time has already been thrown away.

Since only the day of the posting survives, the filter can only sensibly work in days. I skip a row when FromDateTime is at or after the midnight following the posted day. With the same values, 5 April 10:30 is not at or after 6 April 00:00, so the row stays. A row posted on 4 April is still skipped, because 5 April 10:30 is past 5 April 00:00. When FromDateTime is itself at midnight, the result matches the present one, and UploadAllData still bypasses the filter.

I considered keeping the time on the posting side instead and comparing full timestamps. That would change the TransactionDate handed on to the rest of the program, and it only helps if the statement reliably carries times. Comparing by day leaves TransactionDate at midnight as it is now. One thing still has to be checked: whether anyone uses the time part to avoid importing the same day twice. The present code cannot do that properly, since it drops the whole day.

The second is the cut at the bottom. The first row with an empty first cell sets anythingAfterNoDetailFound, and from then on every row is collected for removal. That suits closing notes, but the code cannot tell a closing note from a gap. For rows numbered 1 and 2, an empty line, then a row numbered 3, the present result holds two transactions and the third vanishes.

Simply dropping blank rows and keeping the rest is tempting but wrong. Closing notes probably have text in the first column, so they would reach the date conversion and abort an import that works today. I therefore keep the idea that the first blank cell makes everything below it suspect, but let a row prove itself: it needs a Transaction ID and a posting date that parses. In the example, the empty line fails the test and row 3 passes, which gives three transactions.

The test uses DateTime.TryParse without an explicit culture, which follows the same current-culture rules as Convert.ToDateTime on a string. A row kept by the test therefore cannot fail later on its date. A header repeated lower down is also rejected, since the words in its date column are not a date. A numbered row after the gap whose date is malformed is still dropped, as it is today; above the gap, such a date still reaches the conversion and throws.

The blank test itself is also too narrow. It compares against an empty string, so a first cell holding only spaces does not count, and an otherwise blank line of that sort goes on to the date conversion and aborts the import. Treating white space as blank makes that line a gap. A row whose number cell is only spaces but which has an ID and a valid date is kept now and remains kept, because it passes the new test.

The third is the header search. It wants the first two cells to equal "No." and "Transaction ID" exactly. With "No. " in the first cell nothing matches, every row is removed and the caller receives an empty list. Trimming both cells before comparing finds that header. The wording and the case still have to match, and a file that really has no such row still yields an empty list, because I see no reason to turn that outcome into an exception here.

The fourth is the Cr/Dr flag. It is upper-cased but not trimmed, so "Cr " becomes "CR ", which equals neither "CR" nor "DR". With an amount of 1500.00 the entity is added with neither Deposit nor Withdrawal set. I normalise the flag once, trimming and upper-casing it where it is read, so the same row gets a Deposit of 1500.00. The separate white-space checks on the flag then become unnecessary, because a blank flag equals neither code. Unknown flags and blank amounts keep their present treatment.

The upload form builds this strategy from the import settings alone, so nothing about its construction has to change. What it will notice is more complete lists. One corner does become stricter: if the header lacks "Txn Posted Date" altogether and the first row under it is blank, a later row with an ID now raises an error instead of disappearing. That seems right for a statement that cannot be read. Several comments describe the old cut, filter and flag handling, so they have to be reworded along with the logic.

Tests should pin each case with small statements. One has a blank line between two transactions followed by a text-only note, and expects both transactions and no note. Another sets FromDateTime to mid-morning and checks that the same day is kept and the day before is skipped. A padded header and padded "Cr " and "Dr " flags should give the same entities as clean ones. I would also keep a case with no header that expects an empty list, and one with a bad date above any gap that expects an exception.

@@ -1,10 +1,12 @@
 /*
  * Turns a statement file ending in ".xls", ".xlsx" or ".csv" into BankStatementEntity objects. The
  * statement's header row starts with "No." and "Transaction ID". GetDataTableForIciciFile cuts the
- * rows above that header, names the columns from it, removes it and cuts everything from the first
- * empty first cell onward. GetBankStatementEntities then reads each row by those names and filters
- * by the date settings given to the constructor. A "Cr/Dr" flag routes one amount column to
- * Deposit or Withdrawal. Failures are logged in both methods and rethrown.
+ * rows above that header, names the columns from it and removes it. From the first blank first
+ * cell onward it keeps only the rows that still hold a transaction, so blank lines and closing
+ * notes go. GetBankStatementEntities then reads each row by those names and filters by the day of
+ * the date setting given to the constructor. A "Cr/Dr" flag routes one amount column to Deposit or
+ * Withdrawal. Spaces around the header cells and the flag are ignored. Failures are logged in both
+ * methods and rethrown.
  */
 using BusinessEntity;
 using JaldeTix.Tally.Bank.Stratergy.Interface;
@@ -43,12 +45,13 @@
                     var bankStatementEntity = new BankStatementEntity();
                     // The posting date, cut to midnight by .Date, is what the filter compares. A
                     // cell that cannot be parsed throws and aborts the whole import.
-                    bankStatementEntity.TransactionDate = Convert.ToDateTime(da["Txn Posted Date"].ToString()).Date;
-
-                    // Rows before FromDateTime are skipped unless UploadAllData is set. Because
-                    // TransactionDate is at midnight, a same-day row survives only if FromDateTime
-                    // has no time part.
-                    if (!this.BankStatementImportSettings.UploadAllData && this.BankStatementImportSettings.FromDateTime > bankStatementEntity.TransactionDate)
+                    var postedDate = Convert.ToDateTime(da["Txn Posted Date"].ToString()).Date;
+                    bankStatementEntity.TransactionDate = postedDate;
+
+                    // Rows posted on a day before FromDateTime are skipped unless UploadAllData is
+                    // set. The posting time is already cut off, so only whole days are compared: a
+                    // row of the starting day is kept whatever time FromDateTime carries.
+                    if (!this.BankStatementImportSettings.UploadAllData && this.BankStatementImportSettings.FromDateTime >= postedDate.AddDays(1))
                     {
                         continue;
                     }
@@ -56,17 +59,18 @@
                     bankStatementEntity.Narration = da["Description"].ToString();
                     bankStatementEntity.InstrumentNumber = da["ChequeNo."].ToString();
 
-                    // The flag is upper-cased before comparing, so "Cr" counts as CR. "Transaction
-                    // Amount(INR)" goes to Deposit for CR and to Withdrawal for DR. A row with
-                    // another flag or a blank amount is still added with neither field set.
-                    var DebitCreditIndicator = da["Cr/Dr"].ToString();
-
-                    if(!string.IsNullOrWhiteSpace(DebitCreditIndicator) && "CR".Equals(DebitCreditIndicator.ToUpper()) && !string.IsNullOrWhiteSpace(da["Transaction Amount(INR)"].ToString()))
+                    // The flag is trimmed and upper-cased before comparing, so "Cr " counts as CR.
+                    // "Transaction Amount(INR)" goes to Deposit for CR and to Withdrawal for DR. A
+                    // row with another flag or a blank amount is still added with neither field
+                    // set.
+                    var DebitCreditIndicator = da["Cr/Dr"].ToString().Trim().ToUpper();
+
+                    if ("CR".Equals(DebitCreditIndicator) && !string.IsNullOrWhiteSpace(da["Transaction Amount(INR)"].ToString()))
                     {
                         bankStatementEntity.Deposit = Convert.ToDecimal(da["Transaction Amount(INR)"].ToString());
                     }
 
-                    if (!string.IsNullOrWhiteSpace(DebitCreditIndicator) && "DR".Equals(DebitCreditIndicator.ToUpper()) && !string.IsNullOrWhiteSpace(da["Transaction Amount(INR)"].ToString()))
+                    if ("DR".Equals(DebitCreditIndicator) && !string.IsNullOrWhiteSpace(da["Transaction Amount(INR)"].ToString()))
                     {
                         bankStatementEntity.Withdrawal = Convert.ToDecimal(da["Transaction Amount(INR)"].ToString());
                     }
@@ -86,6 +90,22 @@
                 this._logger.Error("Exception while getting bank statement entities. Exception: " + e.GetExceptionDetail());
                 throw;
             }
+        }
+
+        // Tells a transaction from a blank line, a repeated header or a closing note. Only rows
+        // below the header may be passed, once the columns have been named from it.
+        private bool IsTransactionRow(DataRow dataRow)
+        {
+            // The header search makes sure that the second column is "Transaction ID".
+            if (string.IsNullOrWhiteSpace(dataRow[1].ToString()))
+            {
+                return false;
+            }
+
+            // TryParse follows the same culture as the Convert.ToDateTime call that reads this cell
+            // in GetBankStatementEntities, so a row accepted here cannot fail there on its date.
+            DateTime postedDate;
+            return DateTime.TryParse(dataRow["Txn Posted Date"].ToString(), out postedDate);
         }
 
         private DataTable GetDataTableForIciciFile(string bankStatementFilePath)
@@ -118,11 +138,12 @@
                 var invalidDataRows = new List<DataRow>();
                 foreach (DataRow da in dataTable.Rows)
                 {
-                    // The header row is the first whose first two cells are exactly "No." and
-                    // "Transaction ID". Rows above it are collected and removed afterwards, since
-                    // removing them inside this foreach would make the enumerator throw. If
-                    // nothing matches, every row is removed and the result is an empty list.
-                    if ("No.".Equals(da[0].ToString()) && "Transaction ID".Equals(da[1].ToString()))
+                    // The header row is the first whose first two cells, once trimmed, are "No."
+                    // and "Transaction ID". The column names below are trimmed the same way. Rows
+                    // above it are collected and removed afterwards, since removing them inside
+                    // this foreach would make the enumerator throw. If nothing matches, every row
+                    // is removed and the result is an empty list.
+                    if ("No.".Equals(da[0].ToString().Trim()) && "Transaction ID".Equals(da[1].ToString().Trim()))
                     {
                         break;
                     }
@@ -157,15 +178,16 @@
 
                 foreach (DataRow da in dataTable.Rows)
                 {
-                    // From the first row whose first cell is exactly empty, that row and every
-                    // later row are removed, including any that hold data again further down.
-                    // DBNull reads as empty; spaces do not.
-                    if (string.Empty.Equals(da[0].ToString()))
+                    // A blank first cell can be a gap between transactions or the start of the
+                    // closing notes. From the first such row onward, only rows that still hold a
+                    // transaction are kept. DBNull and cells with nothing but spaces both read as
+                    // blank.
+                    if (string.IsNullOrWhiteSpace(da[0].ToString()))
                     {
                         anythingAfterNoDetailFound = true;
                     }
 
-                    if (anythingAfterNoDetailFound)
+                    if (anythingAfterNoDetailFound && !this.IsTransactionRow(da))
                     {
                         invalidRowsInBottom.Add(da);
                     }
